The volume popup is opened and closed in two places, the sound button and the mouse-press handler. Each sets the visibility flag and the control's visibility separately, so the two copies could drift apart. Both should use one shared path, with no change in behaviour.

Today the popup state lives in two things: the `_sesKontrolGoster` flag and `_sesKontrol.Visibility`. `btnSes_Click` flips the flag and then derives the visibility from it. `usrResimDizisi_MouseDown` returns early when the flag is false. Otherwise it writes `Visibility.Hidden` and `false` by hand. The two handlers express the same rule, that the flag and the visibility always agree, in two different shapes. A later change to how the popup is shown or hidden would have to be made twice, and missing one copy would leave the flag and the control disagreeing.

I want a small private method that takes the desired state and sets both the flag and the visibility from that one value. The sound button calls it with the negated flag. The mouse-press handler keeps its early return and calls it with false. I keep the early return in the handler rather than moving it into the helper. It belongs to the mouse press only: a press while the popup is closed should do nothing. The button, by contrast, always toggles.

Take the popup closed, so the flag is false. Today a sound-button click sets the flag to true and the control to Visible. With the helper, `SetVolumePopupVisible(true)` does the same. A following mouse press today sets Hidden and then false. With the helper it sets false and then Hidden, and the end state is identical. A mouse press while the popup is already closed still returns at once under both versions.

The only difference is the order of the two assignments in the mouse-press path. It could matter only if `_sesKontrol` were still null, that is, before `Loaded` has run. In that case both versions still throw, as they do today. Callers see no change in the public surface: the constructor, `SlideClosed` and the button handlers keep their signatures. A UI test should pin down that toggling twice leaves the popup hidden, and that a mouse press after opening hides it and clears the flag, so that the next button press opens it again.

@@ -94,8 +94,18 @@
         private void usrResimDizisi_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!_sesKontrolGoster) return;
-            _sesKontrol.Visibility = Visibility.Hidden;
-            _sesKontrolGoster = false;
+            SetVolumePopupVisible(false);
+        }
+
+        /// <summary>
+        /// The single place that opens or closes the volume popup. The flag and the control's
+        /// visibility always change together, so the sound button and the mouse-press handler
+        /// cannot disagree about whether the popup is open.
+        /// </summary>
+        private void SetVolumePopupVisible(bool visible)
+        {
+            _sesKontrolGoster = visible;
+            _sesKontrol.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void usrResimDizisi_Loaded(object sender, RoutedEventArgs e)
@@ -231,8 +241,7 @@
         /// </summary>
         private void btnSes_Click(object sender, RoutedEventArgs e)
         {
-            _sesKontrolGoster = !_sesKontrolGoster;
-            _sesKontrol.Visibility = _sesKontrolGoster ? Visibility.Visible : Visibility.Hidden;
+            SetVolumePopupVisible(!_sesKontrolGoster);
         }
         #endregion
     }
